Rendering a large page goes through every table, row, cell and div wrapper, and each one spends calls that achieve nothing. Render, and the Rows and Cells accessors, only pass the call on to the base class, and RCDiv looks its CssClass up in view state twice while opening a single tag. On forms with hundreds of cells this is repeated for each control on each request. Please take that overhead out of the render and row-building path. The HTML produced, the public members and their types, and the existing page code must all stay as they are.

These wrappers sit on the busiest path a page has. Every table, row, cell and div goes through Render once per request, and whatever builds a table goes through Rows and Cells as well. Any fixed cost in those members is multiplied by the number of controls, so I look for work there that contributes nothing to the result.

The first kind of waste is plain forwarding. RCHtmlTable, RCHtmlTableRow, RCHtmlTableCell and RCDiv each override Render with a body that consists of base.Render(writer) and nothing else. The table overrides Rows just to return base.Rows, and its own comment says the value comes back unchanged. The row does the same with Cells. None of the six adds a check, a conversion or a side effect.

The second kind is in RCDiv.RenderBeginTag. It passes CssClass to RCCoreLib.Assigned and then, when that accepts the value, reads CssClass again for AddAttribute. The property looks like a field at the call site, but its getter runs ViewState.GetValue<string>("CssClass"), so each mention is a keyed lookup in the state bag. Nothing between the two mentions is meant to change the value, so the second lookup can only repeat the first.

To put numbers on the forwarding, take one table with 200 rows of three cells, all built from these classes. Today a render enters 1 + 200 + 600 = 801 Render overrides whose whole body is a call to the base. With the overrides gone, the same render dispatches straight to the inherited implementation and those 801 extra calls are no longer there. The base work itself is the same in both cases.

For the div, take CssClass set to "panel". The present lines look it up once for the test and once for the attribute, then open the div with class "panel". The new lines look it up once into a local and hand that local to both calls, and the tag opens with the same class. If RCCoreLib.Assigned rejects the value, there is one lookup before and one after, and no class attribute either way. The saving therefore falls on divs that carry a class.

I want to be honest about scale. One forwarding call is cheap, and the runtime may already soften part of it, so this is a trim of constant overhead and not a change in how the work grows. It is still worth having, because it costs no complexity: the classes end up shorter and the path easier to follow in a profiler or a stack trace, with one frame less per nested control.

The tempting alternative is to go further in the cell and the div and write the td and div tags as literal text, bypassing RenderBeginTag and RenderEndTag on the writer. I decide against it. The comment on the div's method says that the writer attaches pending attributes to the next tag it opens, and raw text would not take part in that. A specialised writer could also treat these tags in its own way. The output has to stay identical, so the tag calls remain as they are.

Another option is to keep CssClass in a private field beside the state bag, so that even the single lookup disappears. That creates two homes for one value. View state restored on a postback, or anything else that writes the "CssClass" entry directly, would leave the field stale. A local variable that lives only for the duration of RenderBeginTag has no such problem, and it already removes the duplicated read.

Compatibility is the main thing to check when members disappear from a class. Rows and Cells are overrides, so the base class already declares them with the same types, HtmlTableRowCollection and HtmlTableCellCollection. Page code passes __ctrl.Rows and __ctrl.Cells to its build methods and calls row.Cells.Add. All of that binds to the inherited properties and receives the same collection object that the forwarding getter returns today.

Render is protected, so the callers that matter there are the framework and any derived class. A subclass that overrides Render can still do so, and its base.Render call resolves to the framework's implementation, which is where it ends up now after one extra step. The only observer that could tell the difference is reflection restricted to members declared directly on these types. I think it unlikely that anything does that, but a quick search of the program is worth making.

The tag overrides in the cell need care precisely because they stay. The inherited Render is probably what calls RenderBeginTag and RenderEndTag, since the cell's own Render does nothing except hand over to it. Those are virtual calls, so they still land in the cell's and the div's versions, and the fixed td and div tags are written as before. Taking away the forwarder above them does not alter that order.

Some comments have to move with the code. The summary on Rows goes together with the property it describes. The summary on the div's RenderBeginTag should say that the class is read once for both uses, because a later reader could otherwise fold the local back into the property. The header comment also deserves a sentence saying that Rows, Cells and Render are inherited, and that an override belongs here only when it does work of its own. Empty forwarders like these are easy to bring back by habit.

A test should pin the output, since that is the promise being made. Rendering a small RCHtmlTable with one row and two cells into an HtmlTextWriter over a StringWriter, and comparing the text with what the present code gives, covers the table, row and cell together. For RCDiv there should be one case with CssClass "panel" and one with it left unset, checking that the class attribute appears in the first and is absent in the second.

Beyond the output, I would check that a row added through Rows on an RCHtmlTable is the one that comes back from Rows[0], and likewise for a cell through Cells, which confirms that the inherited accessors serve the same collections. A tiny subclass of RCHtmlTableCell that overrides Render and calls its base would settle the inheritance point. I would not assert on timings, because the gain per control is small and such a test would mostly measure the machine it runs on.

@@ -4,6 +4,8 @@
  * state through UIPOPUtil and hands itself to UIPOPUtil.EnableDynamicInterface in DoPopOperation.
  * TabStop is always false, and TabIndex, where declared, is always 0 and ignores writes. The cell
  * and div replace the base begin-tag and end-tag rendering with fixed td and div tags.
+ * Rows, Cells and Render are inherited as they stand. They run for every table, row and cell of a
+ * page on each request, so override one of them here only when the override does work of its own.
  */
 using System;
 using System.ComponentModel;
@@ -34,22 +36,6 @@
         {
         }
 
-        /// <summary>
-        /// Returns base.Rows unchanged.
-        /// </summary>
-        public override HtmlTableRowCollection Rows
-        {
-            get
-            {
-                return base.Rows;
-            }
-        }
-
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
-
         #region INECOPOPUIImplementation Members
 
         /// <summary>
@@ -121,19 +107,6 @@
         {
         }
 
-        public override HtmlTableCellCollection Cells
-        {
-            get
-            {
-                return base.Cells;
-            }
-        }
-
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
-
         #region INECOPOPUIImplementation Members
 
         /// <summary>
@@ -203,11 +176,6 @@
         public RCHtmlTableCell(String tagName)
             : base(tagName)
         {
-        }
-
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
         }
 
         /// <summary>
@@ -346,20 +314,17 @@
             get { return this.ViewState.GetValue<string>("CssClass"); }
             set { this.ViewState["CssClass"] = value; }
         }
-        protected override void Render(HtmlTextWriter writer)
-        {
-            base.Render(writer);
-        }
 
         /// <summary>
         /// The class attribute must be added before RenderBeginTag, because the writer attaches
         /// pending attributes to the next tag it opens. It is skipped when RCCoreLib.Assigned
-        /// rejects CssClass.
+        /// rejects CssClass, which is read from view state once for both the test and the write.
         /// </summary>
         protected override void RenderBeginTag(HtmlTextWriter writer)
         {
-            if (RCCoreLib.Assigned(CssClass))
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, CssClass);
+            string cssClass = CssClass;
+            if (RCCoreLib.Assigned(cssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
         }
 
